The camera adjust is wired to a fixed trigger: the F key, or a double tap. It also fires on every frame the trigger is held. Holding F, or keeping the second tap of a double tap down, starts a new adjust on each poll instead of one per press.

Players and level designers also cannot change the key or turn the double-tap gesture off, for example on builds where double taps clash with other touch input.

Wanted: one camera adjust per press, a keyboard key that can be set in the inspector (still F by default, with a way to disable it), and a switch to turn off the double-tap trigger.

Today the input loop calls CheckInputs once per frame while checkInputs is true. The third branch of its if/else chain tests `(Input.touches.Length == 1 && Input.touches[0].tapCount == 2) || Input.GetKey(KeyCode.F)` and calls CameraManager.Instance.StartAdjust() whenever that is true. Input.GetKey is a level check, not an edge check. Holding F for thirty polled frames therefore calls StartAdjust thirty times. A touch keeps its tapCount of 2 for as long as the finger stays down after the second tap, so a slow double tap behaves the same way. Whether StartAdjust tolerates being called repeatedly is probably up to CameraManager, but the input side should not be asking every frame. The key and the gesture are also literals in the condition, so nobody can rebind or disable them without editing the code.

I want the trigger to fire once per press. I also want two inspector-visible options: a KeyCode field, CameraAdjustKey, defaulting to KeyCode.F, and a bool, AllowDoubleTapCameraAdjust, defaulting to true. With the defaults, a single press of F or a single double tap behaves exactly as it does now. The only difference is that holding the trigger no longer repeats. Setting the key to KeyCode.None turns the keyboard trigger off. I guard that case explicitly rather than relying on how GetKey treats None.

The obvious shortcut is Input.GetKeyDown, but it only covers the keyboard, and the touch side has no matching call. So I track the combined state myself. A private bool, _cameraAdjustInputHeld, remembers whether either trigger was active on the previous poll. A new protected method, ConsumeCameraAdjustPress, computes the current state from the two options. It returns true only when the state is active now and was not active before, and then stores the current state. Keeping the rising-edge logic in one method lets the keyboard and touch sources share it. It also lets the tutorial subclass, which overrides CheckInputs, call the same helper if it chooses to.

Where the method is called matters. If I left the test inside the else-if chain, it would only be evaluated on frames where neither AcceDirection nor SwipeDirection is set, thanks to short-circuiting. Suppose the player holds F through a swipe, releases it, and presses it again while the step is still being decided. The stored flag would be stale and the new press would be swallowed. So I call ConsumeCameraAdjustPress at the very top of CheckInputs, every poll, and only use its result in the camera branch. The held state then stays current on rotate and move frames too.

The cost is that a press whose first frame coincides with a rotate or move frame is consumed without adjusting the camera. That is one frame, and the same priority order already applies today: rotation and steps win over the camera. I note it in the CheckInputs summary so nobody is surprised.

There is another edge case. CheckInputs only runs while checkInputs is true, and the move controller turns that off during every step animation. A key held across the disabled period keeps _cameraAdjustInputHeld true, so releasing input checking does not fire a fresh adjust for a key that was already down. That is what I want: holding F while walking should not re-adjust after each step. A key that is released and pressed again entirely within the disabled window is not seen, which matches how input is ignored during that window today. I deliberately do not reset the flag in StartCheckingControls. Doing so would turn every step end into a potential new press while the key is held.

The walk animation behaviour stays as it is. When the trigger is held but not newly pressed, the chain falls through to the final else, which calls StopWalkAnim. The old camera branch also called StopWalkAnim, so the animator sees the same thing on those frames, minus the repeated StartAdjust.

Three examples. With default settings and F held for five consecutive polls with no tilt or swipe, the present code calls StartAdjust five times. The new code calls it on the first poll only, and the next four go to the else branch. With AllowDoubleTapCameraAdjust set to false and a single touch reporting tapCount 2, the present code adjusts the camera, while the new code leaves the camera alone and just stops the walk animation. With CameraAdjustKey set to KeyCode.G, pressing F does nothing and pressing G adjusts once.

Beyond the new fields, method and CheckInputs body, the header comment describes "a camera adjust on a double tap or F", which becomes inaccurate. I reword it to mention the configurable key and the once-per-press behaviour. The CheckInputs summary gains a sentence about the early read. No existing public member changes name or signature. Callers that use StartCheckingControls, StepperTrans, CameraRotationModificator and the rest keep working. The subclass that overrides CheckInputs still compiles, because the method stays virtual with the same signature.

A test should pin down the edge behaviour. Driving ConsumeCameraAdjustPress across a sequence of polls with the trigger held should yield true, then false, false. After a release and a new press it should yield true again. With the double-tap option off, a two-tap touch should never yield true. Since the method reads UnityEngine.Input directly, this probably needs a play-mode test or a subclass that overrides input, which is one reason I make it protected rather than private.

@@ -1,7 +1,8 @@
 /*
  * Central input loop for the player. A coroutine polls every frame while checkInputs is true and
  * picks one action per frame: a tile rotation from AcceDirection first, then a step from
- * SwipeDirection, then a camera adjust on a double tap or F. Other components write AcceDirection
+ * SwipeDirection, then a camera adjust on a double tap or the configured key (F by default), once
+ * per press rather than every frame it is held. Other components write AcceDirection
  * and SwipeDirection and reach this object through the static Instance. The move controller turns
  * input off while a step animates and back on when it ends. Each time the player lands on a new
  * stepper, the rotate controller is swapped, chosen by that stepper's name. On death or level
@@ -27,6 +28,23 @@
 
     [HideInInspector]
     public SwipeDir SwipeDirection;
+
+    /// <summary>
+    /// Keyboard key that asks the camera to adjust. Set to KeyCode.None to turn the keyboard
+    /// trigger off.
+    /// </summary>
+    public KeyCode CameraAdjustKey = KeyCode.F;
+
+    /// <summary>
+    /// When false, a double tap on the touch screen no longer adjusts the camera.
+    /// </summary>
+    public bool AllowDoubleTapCameraAdjust = true;
+
+    /// <summary>
+    /// Whether a camera adjust input was active on the previous poll, so a held key or a lingering
+    /// second tap starts only one adjust.
+    /// </summary>
+    private bool _cameraAdjustInputHeld;
 
     public delegate void ChangeInputChecking();
     public event ChangeInputChecking OnStartInputChecking;
@@ -324,10 +342,14 @@
     /// <summary>
     /// Only one branch runs per frame: with both a tilt and a swipe set, the tile rotates and the
     /// step waits. Every branch except the swipe branch stops the walk animation, so the walk keeps
-    /// playing only while steps follow one another.
+    /// playing only while steps follow one another. The camera adjust input is read on every
+    /// poll before a branch is chosen, so a press that starts on a rotate or move frame is used up
+    /// without adjusting the camera.
     /// </summary>
     public virtual void CheckInputs()
     {
+        bool cameraAdjustPressed = ConsumeCameraAdjustPress();
+
         // Check acce first
         if (AcceDirection != AcceDirections.none)
         {
@@ -340,7 +362,7 @@
             _moveCtrl.Move();
         }
         // Rotate camera
-        else if ((Input.touches.Length == 1 && Input.touches[0].tapCount == 2) || Input.GetKey(KeyCode.F))
+        else if (cameraAdjustPressed)
         {
             StopWalkAnim();
             CameraManager.Instance.StartAdjust();
@@ -351,4 +373,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the configured camera adjust inputs and returns true only on the poll where they go
+    /// from released to pressed. Holding the key or keeping the second tap down returns false on
+    /// the following polls.
+    /// </summary>
+    protected bool ConsumeCameraAdjustPress()
+    {
+        bool doubleTap = AllowDoubleTapCameraAdjust
+            && Input.touches.Length == 1 && Input.touches[0].tapCount == 2;
+        bool keyHeld = CameraAdjustKey != KeyCode.None && Input.GetKey(CameraAdjustKey);
+        bool active = doubleTap || keyHeld;
+
+        bool pressed = active && !_cameraAdjustInputHeld;
+        _cameraAdjustInputHeld = active;
+        return pressed;
+    }
 }
